When an icon is shown with a layer name set, only the top object of the instantiated icon moves to that layer. Anything nested beneath it stays on the layer saved in the prefab, so a camera that renders only the chosen layer draws such an icon incompletely or not at all. We need a setting in the inspector that makes the whole icon, including nested objects that are currently inactive, follow the chosen layer. It should be off by default so existing scenes look as they do now, and it should work for both ways of showing an icon.

Both SetShowIcon and SetShowIconReturnGo finish by comparing layerName with string.Empty and, when it is not empty, assigning LayerMask.NameToLayer(layerName) to equip.layer. In Unity a layer belongs to a single GameObject and is not inherited through the Transform hierarchy. The assignment therefore reaches the root of the instantiated icon and nothing beneath it. For a prefab that is one mesh or sprite this is enough. For one built from several objects, such as a frame with a separate picture or glow, it is not.

The consequence shows up with cameras. A culling mask is tested against the layer of each rendered object, so a popup camera that draws only the requested layer skips every nested renderer still on the prefab's layer, and another camera may draw those parts instead. Since layerName presumably exists to steer an icon to a particular camera, moving only the root does half the job. I infer that some icon prefabs have nested renderers; that should be checked against the assets, though nothing in this component rules it out.

I want this to be a choice made per component, not a new rule for everyone. A prefab may keep a child on a different layer on purpose, and some scene may have been arranged around the present result. A public bool named applyLayerToChildren, next to layerName, fits how the component is already configured. Its default is false, and scenes saved without the field get that same value. An extra parameter on the public methods would push a presentation detail onto callers that already leave the layer to the inspector.

The layer step appears twice with identical content, so adding the option in both copies would invite them to drift apart. I put it in a private ApplyLayer method that takes the icon and have both methods call it at the point where they set the layer now, after the parent, position and scale are settled. It keeps the same comparison with string.Empty, so an empty name still leaves every object where the prefab put it, even with the option on. The comment explaining the empty name moves along with the check.

For the hierarchy I use GetComponentsInChildren<Transform>(true). Every GameObject has a Transform, so this finds nested objects at any depth, whether or not they carry a renderer. Passing true matters because a highlight or effect that starts inactive would otherwise keep its old layer and vanish from the chosen camera once something enables it. The returned array also contains the root, so it gets the same value twice, which is harmless and simpler than filtering it out.

Take an icon whose root and one child, Glow, are both saved on layer 0, with layerName set to "Popup" and that layer at index 8. Under the present lines the root ends on 8 and Glow stays on 0, so a camera limited to Popup draws the root and misses Glow. With the new option on, both end on 8, including when Glow is inactive. With it off, the result is 8 and 0, exactly as now. With layerName empty, both stay on 0 whatever the option says.

Some limits remain. A name that matches no layer makes NameToLayer return -1, which is assigned to the root today; with the option on it would be assigned to the children too, so a misspelled name may produce more console errors than before. I leave that alone because the setting is equally wrong either way. Objects attached to the returned icon after SetShowIconReturnGo finishes are not covered either, since the layer is applied once, when the icon is created.

A test should build a prefab with an active child, an inactive child and a grandchild, then show it through each public method. With the option on, all of them should be on the named layer; with it off, only the root should be. A third case with an empty layerName and the option on should find every object still on its saved layer. Running these through both methods also pins down that they keep sharing one behaviour.

@@ -3,6 +3,8 @@
  * first and, if that fails, as an item. The matching prefab is loaded from Resources, instantiated
  * as a child of IconAnchor and kept in equip, so the next call destroys it first.
  * SetShowIconReturnGo does the same without logging and returns the instance.
+ * Both put the icon on the layer called layerName, and its nested objects too if
+ * applyLayerToChildren is set.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public string equipIconPath;//装备icon路径
     public string itemsPath;//道具icon路径
     public string layerName;
+    /// <summary>
+    /// If set, layerName is applied to every object nested in the icon and not only to its root.
+    /// </summary>
+    public bool applyLayerToChildren = false;
     public Transform IconAnchor;
     public TextMesh countText;
    
@@ -69,11 +75,7 @@
         equip.transform.localPosition = Vector3.zero;
         equip.transform.localScale = Vector3.one;
 
-        // An empty layerName leaves the prefab's own layer.
-        if (layerName != string.Empty)
-        {
-            equip.layer = LayerMask.NameToLayer(layerName);
-        }
+        ApplyLayer(equip);
         prefab = null;
     }
 
@@ -117,13 +119,36 @@
         equip.transform.localPosition = Vector3.zero;
         equip.transform.localScale = Vector3.one;
 
-        if (layerName != string.Empty)
-        {
-            equip.layer = LayerMask.NameToLayer(layerName);
-        }
+        ApplyLayer(equip);
         prefab = null;
 
         return equip;
+    }
+
+    /// <summary>
+    /// Moves the icon to the layer called layerName, with its children if applyLayerToChildren is set.
+    /// </summary>
+    /// <param name="icon"></param>
+    private void ApplyLayer(GameObject icon)
+    {
+        // An empty layerName leaves the layers saved in the prefab.
+        if (layerName == string.Empty)
+        {
+            return;
+        }
+
+        int layer = LayerMask.NameToLayer(layerName);
+        icon.layer = layer;
+
+        if (applyLayerToChildren)
+        {
+            // Inactive children are included, so they are on the right layer once enabled.
+            Transform[] parts = icon.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i].gameObject.layer = layer;
+            }
+        }
     }
 
     /// <summary>
